Trainings that tie on the chosen sort column have no fixed order, so one can repeat on the next page while another is never shown. Give the paged training list, sorted or unsorted, and same-type schema elements a repeatable order, keeping the requested sort first.

The paged list hands the caller's orderBy straight to BuildQuery together with skip and take. That is only safe when the order is total. If the caller sorts by something many trainings share, such as Internal, the database is free to arrange the tied rows differently for each query, and each page is a separate query: callers compute skip as (search.page - 1) * search.rows. The schema read has a milder form of the same gap. It sorts elements by ElementType alone, so several elements of one type can come back in a different sequence from one read to the next.

Take three trainings with Ids 1, 2 and 3 for short, all with the same Internal value, and two rows per page. Today page one may give 1 and 2, and page two, with skip 2, may give 2 again, so 3 never appears. With Id as the last sort key, page one is always the first two by Id and page two is always the third. Likewise, two schema elements of equal ElementType may swap places now, and afterwards always follow their Ids.

I could ask every caller to end its orderBy with a unique key, but that rule is easy to forget and belongs where the paging happens. Sorting after ToListAsync would not help, because the page has already been cut by then. So I wrap the given orderBy and append Id with ThenBy, which leaves the requested sort in charge and only settles ties. When orderBy is null, Id alone becomes the order, because an unsorted list has the same paging problem.

A caller may already sort by Id. The second key is then redundant, and EF Core probably drops the duplicate, but this still has to be checked against the database in use. Tests should page through trainings with equal sort values and assert that each Id appears exactly once, that a descending sort still comes first, and that a null orderBy pages by Id. For the schema, a test should pin that elements sort by ElementType and then Id, with the Scheme type still left out. Id order means nothing to a user, but it is unique and does not shift between reads.

@@ -37,7 +37,14 @@
         {
             try
             {
-                var query = BuildQuery(predicate, orderBy, skip: skip, take: take);
+                // Every page is a query of its own, so paging needs a total order. Id settles the
+                // ties that the caller's order leaves open, and decides alone when no order is
+                // given. Otherwise a training could repeat on one page and be missing on another.
+                Func<IQueryable<Training>, IOrderedQueryable<Training>> stableOrderBy = source =>
+                    orderBy == null
+                        ? source.OrderBy(m => m.Id)
+                        : orderBy(source).ThenBy(m => m.Id);
+                var query = BuildQuery(predicate, stableOrderBy, skip: skip, take: take);
                 var model = await query.Select(m =>
                     new QmTrainingTable(
                         m.Id,
@@ -92,12 +99,14 @@
                 var query = BuildQuery(m => m.Id == id);
                 // This keeps the complement of what the list method counts: elements of type
                 // Scheme are dropped here. The remaining elements are ordered by ElementType, so
-                // elements of the same type come back next to each other.
+                // elements of the same type come back next to each other. Within one type Id
+                // decides, so repeated reads of an unchanged schema list its elements alike.
                 var model = await query.Select(m => new QmTrainingSchemaExtended(
                     m.Id,
                     m.Num, m.Name,
                     m.Schemas.Where(x => x.ElementType != SchemaElementType.Scheme)
                         .OrderBy(m => m.ElementType)
+                        .ThenBy(m => m.Id)
                         .Select(x => new QmTrainingSchemaElem(
                                 x.Id, x.ElementType, x.Name, x.ParentId,
                                 x.TranslateX, x.TranslateY, x.Rotate, x.Moveground, x.Install, x.Onoff,
